A look camera treats every solid collider on its obstacle layer as something that blocks its view, including colliders that belong to the observer. An arm, or a prop held in front of the eyes, hides whatever is behind it, so an NPC or the player can fail to see an object in plain view. It should be possible to say, per camera, which objects never block its view, both in the Inspector and during play as things are picked up and put down. Real obstacles behind them must still block. Cameras with nothing set up must behave as they do now.

The line-of-sight test casts one ray from the camera's position to a point, capped at the distance to that point, and takes any non-trigger hit on obstacleLayer as proof that the way is blocked. The only filters on colliders are the layer mask and the trigger setting. Nothing in the condition asks whose collider was hit, so a collider on the observer itself counts just as much as a wall does.

That matters because the ray starts at the observer. Unity does not report a collider that the ray starts inside, so a head capsule around the camera is probably harmless already. A hand, a weapon or a carried crate is different: it sits a little way ahead of the origin, the ray enters it from outside, and it is the nearest hit. Both the NPC and the player camera pass their candidate points through RaycastBlockedTo, so both can be blinded by their own equipment. WatchedEntity and SCP131Instance ask the player's camera through CanSeeObject, so a wrong answer here reaches them too.

The layer mask alone is a poor way out. Moving a carried prop off the obstacle layer makes it transparent to every camera at once, although a crate held by one character should still hide things from another. The question is about a pair, this observer and that collider, so the answer belongs on the camera. I give each camera a list of transforms, and a collider on or below one of them does not block that camera's view. Transform.IsChildOf also returns true for the transform itself, so a single entry covers a root and everything under it.

I consider filling the list automatically from _damageRecieverTransform, which is probably the observer's body. I decide against it: it would silently change the result for every existing camera, and I would be guessing what that reference points to in each prefab. An explicit list that starts empty leaves current scenes alone, and whoever sets up the prefab can drag the body in. For carried things the list also has to change during play, so there is a public pair, IgnoreObstacle and RestoreObstacle.

Skipping an ignored collider is not enough by itself. Physics.Raycast reports only the nearest hit, so if that hit is ignored I still know nothing about what stands behind it. Simply returning clear at that point would let an observer see through walls whenever it holds something up. So the nearest hit settles the matter only when it is not ignored. Otherwise a second query collects all hits along the same ray, with the same distance, mask and trigger setting, and looks for one that is not ignored.

The other way to look past an ignored collider is to restart the ray just beyond the hit point. That needs a small offset, and a wall whose face lies within the offset could be missed, for instance when a held prop is pressed against it. Collecting all the hits has no such gap. RaycastNonAlloc also returns its hits in no particular order, which is fine here because I only need to know whether a real obstacle exists, not which one comes first.

The fixed buffer needs care. If it fills up, hits may have been dropped, and the dropped one may be the wall. So a count equal to the buffer length means the query runs again with twice the room, until there is space to spare. It starts at 16; a ray with 20 hits fills it, and the repeat with 32 slots returns all 20. The buffer is static, since Unity's physics queries of this kind run on the main thread and the contents are read immediately after the call, so cameras do not need one each.

Take a point 10 units away, a carried tray whose collider the ray meets at 0.5 units, and no wall. Today the cast hits the tray and the point counts as blocked. With the tray ignored, the first cast still hits it, the second query finds just that one hit, and the point is clear. Now put a wall at 4 units: the second query finds the tray and the wall, the wall is not ignored, and the point is blocked, as it should be.

With an empty list, IsIgnoredObstacle always returns false, so the condition reduces to the present raycast and the second query never runs. Empty Inspector slots and destroyed props compare equal to null and are skipped, and adding an entry clears them out, so the list does not fill up with dead references. Adding the same transform twice keeps one entry, so a single RestoreObstacle call undoes it. That call also removes an entry that was set in the Inspector, because there is only one list.

Tests should pin down five cases: an unlisted collider in front blocks; a listed one does not, including when the collider sits on a child of the listed transform; a wall behind a listed collider still blocks; a restored transform blocks again; and a prop ignored by one camera still blocks another. A ray through more than 16 ignored colliders with a wall at the end is worth adding, since it is the only case that exercises the growing buffer.

@@ -3,7 +3,9 @@
  * the subclass's isPlayerCamera value. While enabled, it is registered with the
  * LookObjectController, which asks it through CanSeeObject whether it sees each object. Subclasses
  * decide visibility and can use RaycastBlockedTo for line-of-sight tests against obstacleLayer.
+ * Each camera can ignore some obstacles, such as the observer's own body or what it carries.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GALRANIA.LookObjects
@@ -16,10 +18,20 @@
         [SerializeField]
         private Transform _damageRecieverTransform;
         /// <summary>
+        /// Colliders on or below these transforms never block this camera's view, even when they
+        /// are on obstacleLayer. Other cameras are not affected.
+        /// </summary>
+        [SerializeField]
+        private List<Transform> _ignoredObstacles = new List<Transform>();
+        /// <summary>
         /// Filled on the first read of damageReceiver; while the lookup returns null, GetComponent
         /// runs again on each read.
         /// </summary>
         private IDamageReceiver __damageReciever;
+        /// <summary>
+        /// Shared by all cameras, as it is only read right after being filled. Grows when full.
+        /// </summary>
+        private static RaycastHit[] _obstacleHits = new RaycastHit[16];
 
         public Transform damageRecieverTransform { get { return _damageRecieverTransform; } }
         public IDamageReceiver damageReceiver
@@ -64,7 +76,7 @@
 
         /// <summary>
         /// Casts a ray from this transform's position towards a point and returns
-        /// whether anything on the obstacle layer blocks the way.
+        /// whether anything on the obstacle layer, other than ignored obstacles, blocks the way.
         /// </summary>
         protected bool RaycastBlockedTo(Vector3 point)
         {
@@ -74,7 +86,9 @@
 
             // The ray is capped at the distance to the point, so obstacles beyond it do not count,
             // and trigger colliders are ignored.
-            if (Physics.Raycast(ray, out hit, distance, obstacleLayer, QueryTriggerInteraction.Ignore))
+            // An ignored collider in front settles nothing: a real obstacle may stand behind it.
+            if (Physics.Raycast(ray, out hit, distance, obstacleLayer, QueryTriggerInteraction.Ignore)
+                && (IsIgnoredObstacle(hit.collider) == false || HasOtherObstacle(ray, distance)))
             {
                 if (displayRaycastLines == true)
                 {
@@ -91,6 +105,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks through all hits along the ray for an obstacle that is not ignored.
+        /// </summary>
+        private bool HasOtherObstacle(Ray ray, float distance)
+        {
+            int count = Physics.RaycastNonAlloc(ray, _obstacleHits, distance, obstacleLayer, QueryTriggerInteraction.Ignore);
+            while (count == _obstacleHits.Length)
+            {
+                // A full buffer may have dropped hits, so cast again with more room.
+                _obstacleHits = new RaycastHit[count * 2];
+                count = Physics.RaycastNonAlloc(ray, _obstacleHits, distance, obstacleLayer, QueryTriggerInteraction.Ignore);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (IsIgnoredObstacle(_obstacleHits[i].collider) == false)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsIgnoredObstacle(Collider obstacle)
+        {
+            for (int i = 0; i < _ignoredObstacles.Count; i++)
+            {
+                // Empty slots and destroyed objects compare equal to null.
+                if (_ignoredObstacles[i] != null && obstacle.transform.IsChildOf(_ignoredObstacles[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stops colliders on or below root from blocking this camera's view.
+        /// </summary>
+        public void IgnoreObstacle(Transform root)
+        {
+            _ignoredObstacles.RemoveAll(ignored => ignored == null);
+            if (_ignoredObstacles.Contains(root) == false)
+            {
+                _ignoredObstacles.Add(root);
+            }
+        }
+
+        /// <summary>
+        /// Undoes IgnoreObstacle; also removes a transform that was listed in the Inspector.
+        /// </summary>
+        public void RestoreObstacle(Transform root)
+        {
+            _ignoredObstacles.Remove(root);
+        }
+
         public abstract bool CanSeeObject(LookObject obj);
     }
 }
